Encrypt and Decrypt each carry their own copy of the SHA-256 key derivation, so the step that makes Decrypt able to reverse Encrypt lives in two places. The AES pair should share one derivation, with identical keys, outputs and exceptions.

Encrypt and Decrypt both turn the caller's secret into an AES key with the same branch. When useHashing is true, they UTF-8 encode the secret, hash it with a SHA256CryptoServiceProvider and clear the provider. Otherwise they use the raw UTF-8 bytes. Each method also declares a local `key` that only copies the parameter for this step. Decrypt can undo Encrypt only because these two copies, and the mode and padding, agree. If one of them is ever changed and the other is not, stored values stop decrypting, and the registry counters are parsed straight from Decrypt's output.

I want to move the AES derivation into one private static helper that takes the secret and the hashing flag and returns the key bytes. Both methods will call it. The comment about 16, 24 and 32 byte keys moves with it so it stays next to the code it describes. The TripleDES pair has the same duplication with MD5, but I am leaving it for now. Folding both hashes into one parameterised helper would mix the FIPS and non-FIPS paths, which the file keeps apart on purpose. Limiting this change to the AES pair keeps it small.

The order of work has to stay the same. Encrypt still encodes the plaintext before deriving the key, and Decrypt still Base64-decodes before any key work, so malformed input keeps throwing FormatException first. An unhashed key of the wrong length still fails when `Key` is set. In Decrypt that assignment sits outside the try block, so it still reaches the caller instead of falling back to DecryptNotFIPS. The helper has to dispose of the SHA provider the same way, with Clear after hashing. The public signatures do not change.

As an example, Encrypt("abcde", true, "secret") hashes "secret" to 32 bytes and returns 24 Base64 characters. The new version derives the same 32 bytes and returns the same string, and Decrypt gives back "abcde". A test should round-trip a few values with hashing on and check the output against strings produced before the change. It should also assert that an unhashed 10-byte secret still makes Encrypt throw.

@@ -14,26 +14,27 @@
 {
     public class EncDec
     {
+        // With hashing on, SHA-256 always yields 32 bytes, which gives an AES-256 key whatever
+        // the secret's length. Without hashing, the raw UTF-8 bytes must already be 16, 24 or
+        // 32 bytes long, or setting Key throws.
+        private static byte[] DeriveAesKey(string securityKey, bool useHashing)
+        {
+            if (useHashing)
+            {
+                SHA256CryptoServiceProvider shaCrypto = new SHA256CryptoServiceProvider();
+                byte[] hash = shaCrypto.ComputeHash(Encoding.UTF8.GetBytes(securityKey));
+                shaCrypto.Clear();
+                return hash;
+            }
+
+            return Encoding.UTF8.GetBytes(securityKey);
+        }
+
         //AES(Advanced Encryption Standard)
         public static string Encrypt(string toEncrypt, bool useHashing, string securityKey)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-            string key = securityKey;
-
-            // With hashing on, SHA-256 always yields 32 bytes, which gives an AES-256 key whatever
-            // the secret's length. Without hashing, the raw UTF-8 bytes must already be 16, 24 or
-            // 32 bytes long, or setting Key throws.
-            if (useHashing)
-            {
-                SHA256CryptoServiceProvider shaCrypto = new SHA256CryptoServiceProvider();
-                keyArray = shaCrypto.ComputeHash(Encoding.UTF8.GetBytes(key));
-                shaCrypto.Clear();
-            }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(key);
-            }
+            byte[] keyArray = DeriveAesKey(securityKey, useHashing);
 
             AesCryptoServiceProvider aesCsp = new AesCryptoServiceProvider()
             {
@@ -122,20 +123,8 @@
 
         public static string Decrypt(string cipherString, bool useHashing, string SecurityKey)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-            string key = SecurityKey;
-
-            if (useHashing)
-            {
-                SHA256CryptoServiceProvider shaCrypto = new SHA256CryptoServiceProvider();
-                keyArray = shaCrypto.ComputeHash(Encoding.UTF8.GetBytes(key));
-                shaCrypto.Clear();
-            }
-            else
-            {
-                keyArray = Encoding.UTF8.GetBytes(key);
-            }
+            byte[] keyArray = DeriveAesKey(SecurityKey, useHashing);
 
             // This uses the same key derivation, mode and padding as Encrypt, which is what lets
             // it reverse that method's output.
